Square wave source: a setting should end up with exactly one set of parameters however its property arrives. Today, receiving Frequency or Abstracted state as a new property twice without clearing in between adds the parameters again, and the next edit to that setting then throws. An edit also throws if it comes before the parameters exist, or spells the name with different letter case. New and updated properties should give the same parameters, with the latest value and the current owner. Names, offsets, starting values, order and the inverted module state must stay as they are.

The square wave source keeps two parameter lists, the abstracted one and the module one, and two methods write to them. The initial one only ever adds. The changed one only ever looks up with Single and writes. Each is right for one sequence of events: the property arrives once as new, and every later arrival is an update. Nothing in either method holds the callers to that sequence.

The comment in ClearProperties already admits the gap. It says that clearing allows Frequency and the state parameters to be added again without duplicates, because only the compute reference parameter is guarded against being added twice. So a repeated initial setup is something the class expects, yet just one of its parameters survives it. The others depend on somebody having called ClearProperties first.

Take Frequency arriving as new with 500 and then as new again with 1000. Under the present lines the abstracted list holds two Frequency entries, 500.0 and 1000.0, and the module list holds two WriteIndicator and two FrequencyProperty entries, at offsets 1 and 0 each time. Anything that reads the first match sees the old 500.0, and anything that walks the module list meets each memory slot twice.

The next edit makes it worse. If Frequency is then updated to 2000, Single finds two entries with that name and throws InvalidOperationException. By then the stored plugin property has probably already taken 2000, since that assignment comes earlier in the same loop, so the property and the parameters disagree after the failure. With the new lines the second arrival finds the existing entry and sets it to 1000.0, and the edit moves that same entry to 2000.0.

Abstracted state has the same fault. Arriving as new with false it gives a boolean false and a module value of 1 at offset 2. Arriving again with true it leaves false and true side by side, with 1 and 0 both at offset 2. Afterwards there should be one boolean, true, and one module entry, 0. The inversion itself is deliberate, and I keep the arithmetic as it is, one minus the converted value.

The cause is that adding and updating are separate pieces of code which must agree on names, conversions and the inversion. The narrowest repair is an Any check around each Add in the initial method, like the one the compute reference has. That stops the duplicates but ignores the second value, so a repeated 1000 would leave 500.0 in place. Clearing both lists at the start of initial setup is no better: it would throw away the compute reference entry and any slot values already worked out.

So I prefer one method, ApplyProperty, that brings the parameters for a single property in line with its value, and I call it from both loops. It looks for the parameter, adds it if it is missing, and then sets value and owner in either case. The initial and changed methods keep their own surroundings, and the choice between Frequency and Abstracted state is made in one place instead of two.

The module side needs a little more care. WriteIndicator and FrequencyProperty start at 0 and are not filled from the frequency here; the concrete block and sample variants of this source probably write them when they compute. A repeated setup must therefore not push an existing slot back to 0. EnsureModuleParameter takes a fully described starting entry, adds it only when no entry of that name exists, and otherwise refreshes the owner on the existing one and returns it. The update path leaves those slot values alone today as well.

Abstracted state differs, because its module value does follow the property. There I assign the inverted value to whatever EnsureModuleParameter returns, so a fresh entry and a reused one end up equal. Both conversions run before either list is touched. A value that converts to a boolean but not to a double, such as the text True, still throws, but it no longer leaves the abstracted entry changed and the module entry stale.

An edit that arrives before any parameter exists, for example straight after ClearProperties, throws today because Single finds nothing. With the shared path it creates the entries instead. I think that is right: the event carries a complete value, and refusing it protects nothing. The price is that such an edit adds only the parameters for its own setting, so a full initial setup is still needed for the rest.

Letter case is a smaller mismatch in the same lines. The branches accept any casing of Frequency, while the Single lookups compare exactly, so an update named frequency enters the branch and then fails to find its parameter. The shared lookup uses the same case-insensitive comparison as the branch, and the entry keeps the name it was created with. The stored plugin property is still matched exactly, so an odd spelling reaches the parameters but not that stored value. I leave that lookup alone, since it covers properties beyond these two.

For the ordinary sequence nothing should look different. A first Frequency still adds the abstracted entry with bounds 1 and 24000, then WriteIndicator, then FrequencyProperty, and a first state still adds its boolean and then its module entry at offset 2. The object initialisers keep their members in the same order, in case a setter depends on it. One thing to check in the concrete variants is that neither drops a slot on purpose, because an edit would now put it back.

Several comments stop being true and have to move with the code. The note in ClearProperties about duplicates loses its reason; what clearing still achieves is that the next setup starts from fresh slot values instead of reused ones. The summary of the changed method speaks of properties that already have parameters, and its opening comment describes the dependence on Single. The file header should mention that existing parameters are reused.

Tests should use a small concrete subclass and count entries by name. Sending Frequency as new twice, 500 and then 1000, must leave one abstracted entry at 1000.0 and one each of WriteIndicator and FrequencyProperty, and an edit to 2000 must then succeed. A slot set to a nonzero value must keep it through the repeat. State false and then true must end as true and 0. An edit right after ClearProperties must create its entries, and a first setup must still give the same order, offsets and starting values.

@@ -3,7 +3,8 @@
  * properties, then mirrors those properties into two parameter lists. The abstracted list holds
  * values as the user sees them, and the module list holds numeric slots addressed by offset for
  * memory writes. Configure handles every property event: new properties owned by this instance
- * build both lists, and updated ones rewrite the stored property values and matching parameters.
+ * build both lists, and updated ones also rewrite the stored property values. Either way a
+ * parameter that already exists is reused, so no parameter is held twice.
  * Each Configure call ends with ComputeAndTuneNotify, and ClearProperties empties both lists so a
  * later configuration can rebuild them. The module state is written as the inverse of the
  * abstracted state.
@@ -164,14 +165,73 @@
         public override void ClearProperties()
         {
             base.ClearProperties();
-            // Clearing both lists lets the next initial Configure add the Frequency and state
-            // parameters again without duplicates, since only the compute reference parameter is
-            // guarded against being added twice.
+            // Existing parameters are reused by a later Configure, so clearing both lists is what
+            // makes the next initial setup start from fresh parameters and slot values.
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
         }
 
         #endregion ctor
+
+        /// <summary>
+        /// Brings the parameters of one property in line with its value. Missing parameters are
+        /// added and existing ones reused, so new and updated properties give the same result.
+        /// </summary>
+        private void ApplyProperty(PluginProperty prop)
+        {
+            //Frequency
+            if (prop.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
+            {
+                double frequency = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                NumericParameter parameter = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(t => string.Equals(t.Name, prop.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (parameter == null)
+                {
+                    parameter = new NumericParameter { Name = prop.Name, Value = frequency, ModuleId = Uid, MinValue = 1, MaxValue = 24000 };
+                    _abstractedParameters.Add(parameter);
+                }
+                parameter.Value = frequency;
+                parameter.ModuleId = Uid;
+
+                // Two Int32 memory-write slots that start at 0 and are not filled from the
+                // frequency value here; slots that already exist keep their value.
+                EnsureModuleParameter(new NumericParameter { Name = "WriteIndicator", Value = 0, ModuleId = Uid, DataFormat = EDataFormat.Integer32, Offset = 1, Mode = EPackageMode.MemWrite, Group = "SquareWaveGeneratorAlgorithm" });
+                EnsureModuleParameter(new NumericParameter { Name = "FrequencyProperty", Value = 0, ModuleId = Uid, DataFormat = EDataFormat.Integer32, Offset = 0, Mode = EPackageMode.MemWrite, Group = "SquareWaveGeneratorAlgorithm" });
+            }
+            //State
+            else if (prop.Name.Equals("Abstracted state", StringComparison.CurrentCultureIgnoreCase))
+            {
+                bool state = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
+                //Important: Module and abstracted state are reversed.
+                double moduleState = 1 - Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
+                BooleanParameter parameter = _abstractedParameters.OfType<BooleanParameter>().FirstOrDefault(t => string.Equals(t.Name, prop.Name, StringComparison.CurrentCultureIgnoreCase));
+                if (parameter == null)
+                {
+                    parameter = new BooleanParameter { Name = prop.Name, Value = state, ModuleId = Uid };
+                    _abstractedParameters.Add(parameter);
+                }
+                parameter.Value = state;
+                parameter.ModuleId = Uid;
+
+                // Sits at offset 2 after the two frequency slots and always follows the property.
+                EnsureModuleParameter(new NumericParameter { Name = prop.Name, Value = moduleState, ModuleId = Uid, Offset = 2 }).Value = moduleState;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given module parameter unless one with its name exists, and returns the one in
+        /// the list. An existing parameter keeps its value and only gets the current owner.
+        /// </summary>
+        private NumericParameter EnsureModuleParameter(NumericParameter initial)
+        {
+            NumericParameter existing = _moduleParameters.OfType<NumericParameter>().FirstOrDefault(t => string.Equals(t.Name, initial.Name, StringComparison.CurrentCultureIgnoreCase));
+            if (existing == null)
+            {
+                _moduleParameters.Add(initial);
+                return initial;
+            }
+            existing.ModuleId = Uid;
+            return existing;
+        }
 
         /// <summary>
         /// Builds the starting parameters: one compute reference entry, then parameters for
@@ -192,44 +252,17 @@
             // pass through without adding anything.
             foreach (PluginProperty prop in i.NewProperties)
             {
-                //Frequency
-                if (prop.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Stored as a double limited to 1 to 24000; the default 500 becomes 500.0.
-                    _abstractedParameters.Add(new NumericParameter { Name = prop.Name, Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid, MinValue = 1, MaxValue = 24000});
-
-                    //Define Module Write Parameter
-                    _moduleParameters.Add(new NumericParameter { Name = "WriteIndicator", Value = 0, ModuleId = Uid, DataFormat = EDataFormat.Integer32, Offset = 1, Mode = EPackageMode.MemWrite, Group = "SquareWaveGeneratorAlgorithm" });
-                    // Two Int32 memory-write slots at offsets 1 (WriteIndicator) and 0
-                    // (FrequencyProperty) both start at 0 and are not filled from the frequency
-                    // value here.
-                    _moduleParameters.Add(new NumericParameter { Name = "FrequencyProperty", Value = 0, ModuleId = Uid, DataFormat = EDataFormat.Integer32, Offset = 0, Mode = EPackageMode.MemWrite, Group = "SquareWaveGeneratorAlgorithm" });
-                }
-                //State
-                else if (prop.Name.Equals("Abstracted state", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // The module copy below stores 1 minus the flag: false converts to 0, giving
-                    // module value 1, and true gives 0; it sits at offset 2 after the two
-                    // frequency slots.
-                    _abstractedParameters.Add(new BooleanParameter { Name = prop.Name, Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
-
-                    //Define Module Write Parameters
-
-                    //Important: Module and abstracted state are reversed.
-                    _moduleParameters.Add(new NumericParameter { Name = prop.Name, Value = 1 - Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid, Offset = 2 });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies edits to properties that already have parameters, keeping the stored property,
-        /// the abstracted value and the inverted module value in step.
+                ApplyProperty(prop);
+            }
+        }
+
+        /// <summary>
+        /// Applies edits to properties, keeping the stored property, the abstracted value and the
+        /// inverted module value in step.
         /// </summary>
         private void SetupChangedAbstractedParameters(PluginPropertyChangedEventArgs i)
         {
-            // The Frequency and Abstracted state branches use Single, so an update to either
-            // requires that initial setup has already created exactly one parameter with that
-            // name.
+            // An update that arrives before initial setup creates the parameters of its property.
             foreach (PluginProperty prop in i.UpdatedProperties)
             {
                 //Update the pluginProperty
@@ -240,21 +273,7 @@
                     _pluginProperties.SingleOrDefault(t => t.Name == prop.Name).Value = prop.Value;
                 }
 
-                //Frequency
-                if (prop.Name.Equals("Frequency", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    (_abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = Uid;
-                }
-
-                //State
-                if (prop.Name.Equals("Abstracted state", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    (_abstractedParameters.Single(t => t.Name == prop.Name) as BooleanParameter).Value = Convert.ToBoolean(prop.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == prop.Name) as BooleanParameter).ModuleId = Uid;
-                    (_moduleParameters.Single(t => t.Name == prop.Name) as NumericParameter).Value = 1 - Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture);
-                    (_moduleParameters.Single(t => t.Name == prop.Name) as NumericParameter).ModuleId = Uid;
-                }
+                ApplyProperty(prop);
 
                 // Update all Parameters ovner ids.
                 foreach (var param in _moduleParameters)
